The purifier's material screen counts what the player owns only once, when it opens. If the backpack changes while the screen is up, the numbers and their red colouring stay old, and the confirm button still acts on the old result: it can refuse a player who now has everything, or go ahead and open the purifier for one who no longer does. The screen should keep its owned/required counts current while it is showing, and confirming should depend on what the player owns at the moment of the click. The look of the counts and the cost itself should stay as they are.

The material screen makes one decision and then lives on it. InitState_2_Trans sets IsHaveMaterial to true, walks the cost items, asks BackpackModule.GetPropNum for each, writes the count text and turns the flag false if any item is short. After that nothing looks at the backpack again. The comment on the field says as much: OnClickState_2_Btn relies on the value from the last time the screen was built.

That is safe only if the backpack cannot change while the panel is open. I would not rest the feature on that. Other panels can probably sit on top of this one, and timed rewards or crafting may well finish in the meantime; which of these really happen still has to be checked. The panel is also opened from more than one place, since both PlayerMove and WorldMapPanel call LoadPanel.AddPanel with "PurifierPanel", so I prefer it to be correct by itself and not by the habits of whoever opens it.

Take an item that costs 5, with 2 owned when the screen is built. The text is "2/5" in red and IsHaveMaterial is false. Suppose the player then gains 3. Under the present lines the text stays red at "2/5" and the click does not reach the consuming branch, however long the player waits. Under the new lines the count is read again within about half a second, the text becomes a plain "5/5", the flag becomes true, and the click consumes 5 and opens the purifier.

The opposite case is worse. The player owns 5 of 5 at build time, so the flag is true, and then 3 are spent elsewhere. At present the click still calls DeleteProp for the full 5 and sets IsOpenPurifier, although only 2 are left. What DeleteProp does with too small a stock is its own affair, but the purifier opens at less than its price either way. With the new lines the click reads the count first, finds 2, redraws "2/5" in red, and leaves the backpack and the schedule alone.

There are two separate needs here, and one fix does not cover both. A check at the click alone makes the purchase correct but leaves stale numbers on the screen, so a player who sees red "2/5" has no reason to press the button. Periodic redrawing alone makes the numbers right but leaves a short window between two reads in which the flag is old. So I do both, through the same method, so that the display and the decision can never follow different rules.

That method is RefreshMaterialSlots. It reads every count, works out IsHaveMaterial from scratch, and rewrites a text only where the number differs from the one last drawn. Building the screen, the periodic read and the click all go through it. The flag is assigned true at the start of each pass and false on any shortfall, which is the rule the build loop uses now, so a shortfall from an earlier pass cannot linger.

To read again without repeating the whole build, the screen has to remember what it drew. I keep a small MaterialSlot per cost item with its type, id, required quantity, last drawn count and the Text that shows it. The alternative is to call InitState_2_Trans again on a timer, and the code invites that because the method is already there. But it also fetches sprites and names and looks up children by path, none of which changes with the backpack. Only the count does, so only the count should be refreshed.

The last drawn count starts at -1. An owned count should never be negative, so the first pass after a build always differs and always writes the text, including for an item the player has none of. If it started at 0, an item with 0 owned would look unchanged and its slot would keep whatever text the prefab holds. The slot list is cleared at the start of each build, so building the screen twice does not leave doubled entries that would then be consumed twice.

An event from the backpack would be neater than polling, but I know of no such event, and adding one would spread this change into a module that other screens depend on. Update on this component is empty today and is the natural place. It returns at once unless the "2" child is active, so the travel screen pays almost nothing.

Reading every frame would also work, but GetPropNum may search a list, and nobody can read a number that changes sixty times a second. Half a second feels immediate for a material count. I accumulate Time.unscaledDeltaTime because a game that pauses through the time scale while panels are open would otherwise freeze the counts. Every refresh sets the timer back to zero, so a click or a rebuild also postpones the next read instead of being followed by a redundant one.

In the click handler the refresh comes before the test of IsHaveMaterial. The consuming loop then walks the same slots that were just checked, with the same type, id and quantity, so what is verified and what is taken are one list. The values are copied from the cost row when the screen is built, and the full required quantity is still what gets deleted. The flag on the schedule is still set after the items are gone.

The formatting has to survive exactly. A short item keeps the "#ab0e0e" colour tag around its owned and required numbers, and an item with enough keeps the plain form, so 7 owned of 5 still reads "7/5". The comparison stays strict: owning exactly the required quantity counts as enough. One limit I leave alone is a cost row that lists the same item twice; each entry is judged by itself today and still will be.

Several comments become false and need mending with the code. The summary at the top should say that the counts stay current and that ownership is judged at the click. The comment on IsHaveMaterial should name the method that sets it. The comment in the click handler that admits the check is old has to go, since the check is now made just before the items are removed.

A test needs a stand-in backpack whose counts it can change. It should pin down that a shortfall filled while the screen is up turns "2/5" red into plain "5/5" after the interval, that the same gain followed by an immediate click succeeds without waiting, and that a loss followed by an immediate click deletes nothing and leaves IsOpenPurifier false. It should also cover an item with 0 owned showing its text on the first build, exact equality counting as enough, and counts still refreshing with the time scale at zero.

@@ -2,10 +2,12 @@
  * Runs a two-screen purifier panel. Start loads the hero and the shared exploration schedule, then
  * shows child "1" or child "2". Screen "1" describes the device. Its button either sends the hero
  * toward the purifier or, once the hero is there, opens screen "2". Screen "2" lists the cost
- * items from purge_device row 1 with owned/required counts. When every item is owned, it consumes
+ * items from purge_device row 1 with owned/required counts and keeps the counts current while it is
+ * showing. When its button is clicked and every item is owned at that moment, it consumes
  * them, sets IsOpenPurifier and returns to screen "1". IsOpenPurifier on the schedule is the state
  * both screens and the click handlers read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,10 +23,35 @@
     HeroInfo hero;
     ExplorationSchedule ThisExplorationSchedule;
     /// <summary>
-    /// Set only by InitState_2_Trans: it starts true and turns false when any cost item is short.
-    /// OnClickState_2_Btn relies on the value from the last time screen "2" was built.
+    /// Set only by RefreshMaterialSlots: it starts true and turns false when any cost item is short.
+    /// OnClickState_2_Btn refreshes it before relying on it.
     /// </summary>
     bool IsHaveMaterial;
+    /// <summary>
+    /// Seconds between two reads of the owned counts while screen "2" is showing.
+    /// </summary>
+    const float RefreshInterval = 0.5f;
+    /// <summary>
+    /// Seconds since the owned counts were last read.
+    /// </summary>
+    float RefreshTimer;
+    /// <summary>
+    /// The cost items in the order screen "2" shows them. Filled by InitState_2_Trans.
+    /// </summary>
+    List<MaterialSlot> MaterialSlots = new List<MaterialSlot>();
+
+    /// <summary>
+    /// One cost item on screen "2", with the text that shows its owned/required count.
+    /// </summary>
+    private class MaterialSlot
+    {
+        public int ItemType;
+        public int ItemId;
+        public int Need;
+        // The owned count that NumText shows now; -1 means that nothing has been written yet.
+        public int Owned = -1;
+        public Text NumText;
+    }
 
     public PurifierPanel()
     {
@@ -83,9 +110,9 @@
         State_1_Trans.gameObject.SetActive(false);
         State_2_Trans.gameObject.SetActive(true);
         CSV.purge_device purge_device = CSV.purge_device.Get(1);
-        // Reset before the loop so that a shortfall from an earlier build does not carry over. A
-        // single short item is enough to make it false.
-        IsHaveMaterial = true;
+        // Cleared before the loop so that slots from an earlier build are not counted or consumed
+        // a second time.
+        MaterialSlots.Clear();
         State_2_Trans.Find("Title").GetComponent<Text>().text = DescFormat.GetDesc(purge_device.res_name);
         State_2_Trans.Find("Material/Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(311);
         for (int i = 0; i < purge_device.cost_item_type.Length; i++)
@@ -96,18 +123,12 @@
             tr.gameObject.SetActive(true);
             tr.Find("Image").GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(purge_device.cost_item_type[i], purge_device.cost_item_id[i]);
             tr.Find("Name").GetComponent<Text>().text = PropModule.GetPropName(purge_device.cost_item_type[i], purge_device.cost_item_id[i]);
-            int num = BackpackModule.GetPropNum(purge_device.cost_item_type[i], purge_device.cost_item_id[i]);
-            // Example: owning 2 of a required 5 shows "2/5" in red and blocks opening. Owning 7
-            // shows a plain "7/5".
-            if (num < purge_device.cost_item_quantity[i])
-            {
-                tr.Find("Num").GetComponent<Text>().text = "<color=#ab0e0e>" + num + "/" + purge_device.cost_item_quantity[i] + "</color>";
-                this.IsHaveMaterial = false;
-            }
-            else
-            {
-                tr.Find("Num").GetComponent<Text>().text = num + "/" + purge_device.cost_item_quantity[i];
-            }
+            MaterialSlot slot = new MaterialSlot();
+            slot.ItemType = purge_device.cost_item_type[i];
+            slot.ItemId = purge_device.cost_item_id[i];
+            slot.Need = purge_device.cost_item_quantity[i];
+            slot.NumText = tr.Find("Num").GetComponent<Text>();
+            MaterialSlots.Add(slot);
         }
         // Slots past the end of the cost list are hidden. With two cost items only slot "3" is
         // hidden; with three, none are.
@@ -116,6 +137,9 @@
             Transform tr = State_2_Trans.Find("Material/" + (i + 1));
             tr.gameObject.SetActive(false);
         }
+        // Writes the first counts and decides IsHaveMaterial; Update repeats this while the screen
+        // is showing.
+        RefreshMaterialSlots();
         State_2_Trans.Find("True/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(883);
         State_2_Trans.Find("Hint").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(881);
         State_2_Trans.Find("Desc").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(880);
@@ -124,6 +148,42 @@
     {
         LoadPanel.ClosePanel(this.gameObject);
     }
+    /// <summary>
+    /// Reads the owned count of every cost item again, redraws the counts that changed and decides
+    /// IsHaveMaterial anew.
+    /// </summary>
+    void RefreshMaterialSlots()
+    {
+        RefreshTimer = 0;
+        // Reset before the loop so that an earlier shortfall does not carry over. A single short
+        // item is enough to make it false.
+        IsHaveMaterial = true;
+        for (int i = 0; i < MaterialSlots.Count; i++)
+        {
+            MaterialSlot slot = MaterialSlots[i];
+            int num = BackpackModule.GetPropNum(slot.ItemType, slot.ItemId);
+            bool isShort = num < slot.Need;
+            if (isShort)
+            {
+                IsHaveMaterial = false;
+            }
+            if (num == slot.Owned)
+            {
+                continue;
+            }
+            slot.Owned = num;
+            // Example: owning 2 of a required 5 shows "2/5" in red and blocks opening. Owning 7
+            // shows a plain "7/5".
+            if (isShort)
+            {
+                slot.NumText.text = "<color=#ab0e0e>" + num + "/" + slot.Need + "</color>";
+            }
+            else
+            {
+                slot.NumText.text = num + "/" + slot.Need;
+            }
+        }
+    }
     public void OnClickState_1_Btn()
     {
         // Away from place -14, the panel closes by its object name and the hero's move destination
@@ -147,14 +207,17 @@
     }
     public void OnClickState_2_Btn()
     {
+        // The backpack may have changed since the last timed read, so the counts are read again
+        // before anything is consumed.
+        RefreshMaterialSlots();
         if (IsHaveMaterial)
         {
-            CSV.purge_device purge_device = CSV.purge_device.Get(1);
-            // Each cost item is removed at its full quantity. The check that allowed this was made
-            // when screen "2" was last built, not at the moment of the click.
-            for (int i = 0; i < purge_device.cost_item_type.Length; i++)
-            {
-                BackpackModule.DeleteProp(purge_device.cost_item_type[i], purge_device.cost_item_id[i], purge_device.cost_item_quantity[i]);
+            // Each cost item is removed at its full quantity, from the same slots that were just
+            // checked.
+            for (int i = 0; i < MaterialSlots.Count; i++)
+            {
+                MaterialSlot slot = MaterialSlots[i];
+                BackpackModule.DeleteProp(slot.ItemType, slot.ItemId, slot.Need);
             }
             // The flag is set before InitState_1_Trans so that screen "1" shows the opened-state
             // text and button label.
@@ -182,5 +245,16 @@
     }
     void Update()
     {
+        // Only screen "2" shows counts, so there is nothing to keep current on screen "1".
+        if (!State_2_Trans.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Unscaled time keeps the counts current even if the game is paused behind the panel.
+        RefreshTimer += Time.unscaledDeltaTime;
+        if (RefreshTimer >= RefreshInterval)
+        {
+            RefreshMaterialSlots();
+        }
     }
 }
